The query that gathers what the measurement calculation needs spells out the full route from the measurement to its point and set for nearly every value. The same long path is repeated over fifty times, so it is hard to see whether a value belongs to the measurement, the point or the set, and a wrong owner is easy to miss in review. Rework that projection so the owner of each value is evident at a glance. The values it returns, the number and order of results and its deferred execution must all stay as they are.

SelectMeasurementFormInfo builds one large object out of three rows: the measurement, its point, and the set that the point belongs to. Today every member starts from the lambda parameter item, so a point value reads item.MeasurementPoint.X and a set value reads item.MeasurementPoint.MeasurementSet.X. The conversion rules alone hold forty-one such set paths, five for the reading rule and six for each of the other six, and another dozen lines in the rest of the projection go through the set as well.

Nothing here computes a wrong value, as far as I can tell. The weakness is that the part of each line that matters, the owner and the column, sits behind a prefix that hardly varies. DecimalPlaces is the clearest case: it falls back from the point's column to the set's column of the same name, and the two operands differ only by one segment in the middle of a long expression. UncertaintyBudgetId has the same shape between measurement and point. Swapping an owner in either place would still compile and would probably go unnoticed.

What I want is for each line to say measurement, point or set, and then the column. The simplest way is to give those three rows names once, before the big projection starts. An intermediate Select into an anonymous type with Measurement, Point and Set does that, and the second Select then reads row.Measurement.Id, row.Point.Nominal or row.Set.UseExpectedValue. The navigation from measurement to point to set is written in a single spot.

A tempting alternative is to attack the rules instead, since the seven blocks look so alike: a helper that takes the set and returns a MeasurementConversionRule. I do not want that inside a query. A method call taking an entity is opaque to the query provider, so it would most likely have to load the whole set row to run the helper in memory, where the present lines ask for single columns. FieldsOfPoint is already called in this projection, but it receives a list that has to be in memory anyway, so it is not a precedent for passing entities around.

Building the rules from a shared expression does not work either without more machinery. One expression cannot be invoked inside another and still be translated unless something splices the trees together, and I would not bring in a library for the sake of readability. The blocks also read differently prefixed columns, so there would be seven selectors to supply regardless. Keeping the explicit blocks with a short owner is plainer, and a reader can still check each prefix against its rule by eye.

Query syntax with two let clauses would be equivalent, because the compiler turns let into the same kind of intermediate anonymous projection. The surrounding code uses method calls and lambdas throughout, including the nested Select calls for tool ranges and tolerances, so I stay with that form. It also leaves the shape of the final object initializer as it is.

The intermediate step puts whole entities into an anonymous type, which deserves a second look. It does not mean those entities are read. Both Select calls are composed before anything runs, and only the members used by the last one are needed in the result. The provider is probably Entity Framework Core, which follows navigations through anonymous members, so I expect the same joins and the same column list as now. That expectation has to be checked by comparing the SQL before and after.

Deferred execution and the one-to-one result follow from the same point. A Select neither filters nor reorders, and two of them in a row do not either, so a Where, OrderBy or Take applied by the caller still applies. Nothing in the new lines enumerates the outer query; the ToArray and ToList calls sit inside the projection exactly where they are today. The opening comment does say that both public methods only add a Select, which is no longer literally right for this one, so I reword it to speak of projections.

Take a measurement whose point has ExpectedValue 10.02 and Nominal 10, with UseExpectedValue on in the set. The present condition finds the flag true and ExpectedValue not null, and CalculatedExpectedValue is 10.02. Under the new lines row.Set.UseExpectedValue and row.Point.ExpectedValue are the same two columns, so the answer is 10.02 again. With the flag off, or with ExpectedValue null, both versions take the Nominal branch and give 10. I keep the double? casts on both branches, since they fix the type of the conditional.

The fallbacks behave the same way. If the point's DecimalPlaces is null and the set's is 3, the present expression gives 3, and row.Point.DecimalPlaces ?? row.Set.DecimalPlaces gives 3. If the point says 2, both give 2. For a measurement without its own UncertaintyBudgetId whose point has 12, the result is 12 before and after; the order of the operands matters there, so I copy it as it stands.

MeasurementSetId is one member where I resist tidying further. It currently comes from the point's own MeasurementSetId column and not from the set's key, and it stays row.Point.MeasurementSetId. Likewise MeasurementPointId stays on the measurement, and the argument passed to FieldsOfPoint remains the measurement's MeasurementPointId. Replacing any of these with the key of the related row should give the same number, but it would be a different expression with no benefit to this work.

The fields part needs care because of its comment: the set's fields are read whole and narrowed in memory, since SQLite has no APPLY for a filter on the outer row. Moving the filter into the nested query would look natural now that the set has a short name, and it would bring that problem back. So I change only how the set and the point id are reached, and the nested Select still contains no reference to the outer row.

Null navigations are the other edge. In a database query the provider handles a missing related row, and the path it follows is unchanged. If someone runs the method over in-memory objects, a measurement with no point fails today on the first member that goes through the point, and it fails in the intermediate step afterwards, with the same NullReferenceException and still only on enumeration. A point without a set fails in the final projection in both forms, because Set is merely null until one of its columns is read.

A test should pin values to owners, because that is what a rewrite like this can get wrong. I would seed one measurement with distinct values in every rule column, so that a TurRoundingShift landing in the TAR rule shows up, and check all seven rules, including that ConversionLogic on the reading rule keeps its default. Beside that belong the two fallbacks with and without the first operand, the three expected value cases, and a set with fields for null, the point itself and another point. Running it against SQLite would also confirm that the query still translates there.

@@ -1,7 +1,7 @@
 /*
  * Turns a query of measurements into the two shapes the measurement calculation works with: the
  * stored result columns of each measurement, and the point, set, tolerance, field and conversion
- * data needed to calculate it. Both public methods only add a Select, so filters, ordering or
+ * data needed to calculate it. Both public methods only add projections, so filters, ordering or
  * paging applied to the query beforehand carry through, and nothing is read until the caller
  * enumerates the result. Several values, such as the set id, the parameter and the asset, are
  * reached by navigating from the measurement to its point, set or order item rather than read from
@@ -106,6 +106,15 @@
         /// </summary>
         public static IQueryable<MeasurementFormInfo> SelectMeasurementFormInfo(this IQueryable<Measurement> query)
         {
+            // Names the three rows the values come from, so that each line below shows its owner.
+            // The entities are not loaded: only the columns used by the final Select are read.
+            var rows = query.Select(item => new
+            {
+                Measurement = item,
+                Point = item.MeasurementPoint,
+                Set = item.MeasurementPoint.MeasurementSet
+            });
+
             // UncertaintyBudgetId and DecimalPlaces take the measurement's or the point's own
             // value and fall back to the point's or the set's value. CalculatedExpectedValue uses
             // ExpectedValue only when the set has UseExpectedValue on and the point has a value.
@@ -114,38 +123,38 @@
             // point's own tolerance. Each tolerance entry takes its precision, bounds and
             // resolution count from its linked tolerance, and its raw bounds and evaluation order
             // from the link row.
-            return query.Select(item => new MeasurementFormInfo
+            return rows.Select(row => new MeasurementFormInfo
             {
-                MeasurementId = item.Id,
-                MeasurementPointId = item.MeasurementPointId,
-                MeasurementSetId = item.MeasurementPoint.MeasurementSetId,
-                MeasurementBatchId = item.MeasurementBatchId,
-                ServiceOrderItemId = item.ServiceOrderItemId,
-                AssetId = item.ServiceOrderItem.AssetServiceRecord.AssetId,
-                ParameterId = item.MeasurementPoint.ParameterId,
-                UncertaintyBudgetId = item.UncertaintyBudgetId ?? item.MeasurementPoint.UncertaintyBudgetId,
-                LinkedMeasurementPointId = item.MeasurementPoint.LinkedMeasurementPointId,
-                ReferenceStandardToolId = item.MeasurementPoint.MeasurementTool.ToolId,
-                MeasurementName = item.MeasurementPoint.MeasurementSet.MeasurementName,
-                MeasurementPointName = item.MeasurementPoint.SpecificationName,
-                Readings = item.MeasurementPoint.Readings,
-                Nominal = item.MeasurementPoint.Nominal,
-                ExpectedValue = item.MeasurementPoint.ExpectedValue,
-                UseExpectedValue = item.MeasurementPoint.MeasurementSet.UseExpectedValue,
-                CalculatedExpectedValue = item.MeasurementPoint.MeasurementSet.UseExpectedValue && item.MeasurementPoint.ExpectedValue != null
-                    ? (double?)item.MeasurementPoint.ExpectedValue
-                    : (double?)item.MeasurementPoint.Nominal,
-                DecimalPlaces = item.MeasurementPoint.DecimalPlaces ?? item.MeasurementPoint.MeasurementSet.DecimalPlaces,
-                DecimalPlacesLogic = item.MeasurementPoint.MeasurementSet.DecimalPlacesLogic,
-                Precision = item.MeasurementPoint.Tolerance.Precision,
-                MaxHysteresis = item.MeasurementPoint.MeasurementSet.MaxHysteresis,
-                MinHysteresis = item.MeasurementPoint.MeasurementSet.MinHysteresis,
-                ReadingEntryLogic = item.MeasurementPoint.MeasurementSet.ReadingEntryLogic,
-                ReadingEntryMath = item.MeasurementPoint.MeasurementSet.ReadingEntryMath,
-                DoubleSubstitutionSequence = item.MeasurementPoint.MeasurementSet.DoubleSubstitutionSequence,
-                TrackEnvironmentConditionsSeparately = item.MeasurementPoint.MeasurementSet.TrackEnvironmentConditionsSeparately,
-                ToolRangeIds = item.MeasurementPoint.MeasurementPointToolRanges.Select(range => range.ToolRangeId).ToArray(),
-                MeasurementFormTolerances = item.MeasurementPoint.MeasurementPointTolerances
+                MeasurementId = row.Measurement.Id,
+                MeasurementPointId = row.Measurement.MeasurementPointId,
+                MeasurementSetId = row.Point.MeasurementSetId,
+                MeasurementBatchId = row.Measurement.MeasurementBatchId,
+                ServiceOrderItemId = row.Measurement.ServiceOrderItemId,
+                AssetId = row.Measurement.ServiceOrderItem.AssetServiceRecord.AssetId,
+                ParameterId = row.Point.ParameterId,
+                UncertaintyBudgetId = row.Measurement.UncertaintyBudgetId ?? row.Point.UncertaintyBudgetId,
+                LinkedMeasurementPointId = row.Point.LinkedMeasurementPointId,
+                ReferenceStandardToolId = row.Point.MeasurementTool.ToolId,
+                MeasurementName = row.Set.MeasurementName,
+                MeasurementPointName = row.Point.SpecificationName,
+                Readings = row.Point.Readings,
+                Nominal = row.Point.Nominal,
+                ExpectedValue = row.Point.ExpectedValue,
+                UseExpectedValue = row.Set.UseExpectedValue,
+                CalculatedExpectedValue = row.Set.UseExpectedValue && row.Point.ExpectedValue != null
+                    ? (double?)row.Point.ExpectedValue
+                    : (double?)row.Point.Nominal,
+                DecimalPlaces = row.Point.DecimalPlaces ?? row.Set.DecimalPlaces,
+                DecimalPlacesLogic = row.Set.DecimalPlacesLogic,
+                Precision = row.Point.Tolerance.Precision,
+                MaxHysteresis = row.Set.MaxHysteresis,
+                MinHysteresis = row.Set.MinHysteresis,
+                ReadingEntryLogic = row.Set.ReadingEntryLogic,
+                ReadingEntryMath = row.Set.ReadingEntryMath,
+                DoubleSubstitutionSequence = row.Set.DoubleSubstitutionSequence,
+                TrackEnvironmentConditionsSeparately = row.Set.TrackEnvironmentConditionsSeparately,
+                ToolRangeIds = row.Point.MeasurementPointToolRanges.Select(range => range.ToolRangeId).ToArray(),
+                MeasurementFormTolerances = row.Point.MeasurementPointTolerances
                     .Select(tolerance => new MeasurementPointToleranceModel
                     {
                         MeasurementPointId = tolerance.MeasurementPointId,
@@ -161,70 +170,70 @@
                     }).ToList(),
                 // The set's fields are read whole and those of other points are dropped in memory:
                 // SQLite has no APPLY for a filter on the outer row.
-                MeasurementFormFields = FieldsOfPoint(item.MeasurementPoint.MeasurementSet.MeasurementFields
+                MeasurementFormFields = FieldsOfPoint(row.Set.MeasurementFields
                     .Select(field => new MeasurementFieldView { MeasurementPointId = field.MeasurementPointId, FieldId = field.FieldId, Value = field.Value })
-                    .ToList(), item.MeasurementPointId),
+                    .ToList(), row.Measurement.MeasurementPointId),
                 ReadingConversionRule = new MeasurementConversionRule
                 {
-                    RuleExpression = item.MeasurementPoint.MeasurementSet.ReadingRuleExpression,
-                    RoundingType = item.MeasurementPoint.MeasurementSet.ReadingRoundingType,
-                    RoundingMethod = item.MeasurementPoint.MeasurementSet.ReadingRoundingMethod,
-                    RoundingParameter = item.MeasurementPoint.MeasurementSet.ReadingRoundingParameter,
-                    RoundingShift = item.MeasurementPoint.MeasurementSet.ReadingRoundingShift
+                    RuleExpression = row.Set.ReadingRuleExpression,
+                    RoundingType = row.Set.ReadingRoundingType,
+                    RoundingMethod = row.Set.ReadingRoundingMethod,
+                    RoundingParameter = row.Set.ReadingRoundingParameter,
+                    RoundingShift = row.Set.ReadingRoundingShift
                 },
                 MeanValueConversionRule = new MeasurementConversionRule
                 {
-                    ConversionLogic = item.MeasurementPoint.MeasurementSet.MeanValueConversionLogic,
-                    RuleExpression = item.MeasurementPoint.MeasurementSet.MeanValueRuleExpression,
-                    RoundingType = item.MeasurementPoint.MeasurementSet.MeanValueRoundingType,
-                    RoundingMethod = item.MeasurementPoint.MeasurementSet.MeanValueRoundingMethod,
-                    RoundingParameter = item.MeasurementPoint.MeasurementSet.MeanValueRoundingParameter,
-                    RoundingShift = item.MeasurementPoint.MeasurementSet.MeanValueRoundingShift
+                    ConversionLogic = row.Set.MeanValueConversionLogic,
+                    RuleExpression = row.Set.MeanValueRuleExpression,
+                    RoundingType = row.Set.MeanValueRoundingType,
+                    RoundingMethod = row.Set.MeanValueRoundingMethod,
+                    RoundingParameter = row.Set.MeanValueRoundingParameter,
+                    RoundingShift = row.Set.MeanValueRoundingShift
                 },
                 StandardDeviationConversionRule = new MeasurementConversionRule
                 {
-                    ConversionLogic = item.MeasurementPoint.MeasurementSet.SdValueConversionLogic,
-                    RuleExpression = item.MeasurementPoint.MeasurementSet.SdValueRuleExpression,
-                    RoundingType = item.MeasurementPoint.MeasurementSet.SdValueRoundingType,
-                    RoundingMethod = item.MeasurementPoint.MeasurementSet.SdValueRoundingMethod,
-                    RoundingParameter = item.MeasurementPoint.MeasurementSet.SdValueRoundingParameter,
-                    RoundingShift = item.MeasurementPoint.MeasurementSet.SdValueRoundingShift
+                    ConversionLogic = row.Set.SdValueConversionLogic,
+                    RuleExpression = row.Set.SdValueRuleExpression,
+                    RoundingType = row.Set.SdValueRoundingType,
+                    RoundingMethod = row.Set.SdValueRoundingMethod,
+                    RoundingParameter = row.Set.SdValueRoundingParameter,
+                    RoundingShift = row.Set.SdValueRoundingShift
                 },
                 CoefficientOfVariationConversionRule = new MeasurementConversionRule
                 {
-                    ConversionLogic = item.MeasurementPoint.MeasurementSet.CvValueConversionLogic,
-                    RuleExpression = item.MeasurementPoint.MeasurementSet.CvValueRuleExpression,
-                    RoundingType = item.MeasurementPoint.MeasurementSet.CvValueRoundingType,
-                    RoundingMethod = item.MeasurementPoint.MeasurementSet.CvValueRoundingMethod,
-                    RoundingParameter = item.MeasurementPoint.MeasurementSet.CvValueRoundingParameter,
-                    RoundingShift = item.MeasurementPoint.MeasurementSet.CvValueRoundingShift
+                    ConversionLogic = row.Set.CvValueConversionLogic,
+                    RuleExpression = row.Set.CvValueRuleExpression,
+                    RoundingType = row.Set.CvValueRoundingType,
+                    RoundingMethod = row.Set.CvValueRoundingMethod,
+                    RoundingParameter = row.Set.CvValueRoundingParameter,
+                    RoundingShift = row.Set.CvValueRoundingShift
                 },
                 TolConversionRule = new MeasurementConversionRule
                 {
-                    ConversionLogic = item.MeasurementPoint.MeasurementSet.TolConversionLogic,
-                    RuleExpression = item.MeasurementPoint.MeasurementSet.TolRuleExpression,
-                    RoundingType = item.MeasurementPoint.MeasurementSet.TolRoundingType,
-                    RoundingMethod = item.MeasurementPoint.MeasurementSet.TolRoundingMethod,
-                    RoundingParameter = item.MeasurementPoint.MeasurementSet.TolRoundingParameter,
-                    RoundingShift = item.MeasurementPoint.MeasurementSet.TolRoundingShift
+                    ConversionLogic = row.Set.TolConversionLogic,
+                    RuleExpression = row.Set.TolRuleExpression,
+                    RoundingType = row.Set.TolRoundingType,
+                    RoundingMethod = row.Set.TolRoundingMethod,
+                    RoundingParameter = row.Set.TolRoundingParameter,
+                    RoundingShift = row.Set.TolRoundingShift
                 },
                 TurConversionRule = new MeasurementConversionRule
                 {
-                    ConversionLogic = item.MeasurementPoint.MeasurementSet.TurConversionLogic,
-                    RuleExpression = item.MeasurementPoint.MeasurementSet.TurRuleExpression,
-                    RoundingType = item.MeasurementPoint.MeasurementSet.TurRoundingType,
-                    RoundingMethod = item.MeasurementPoint.MeasurementSet.TurRoundingMethod,
-                    RoundingParameter = item.MeasurementPoint.MeasurementSet.TurRoundingParameter,
-                    RoundingShift = item.MeasurementPoint.MeasurementSet.TurRoundingShift
+                    ConversionLogic = row.Set.TurConversionLogic,
+                    RuleExpression = row.Set.TurRuleExpression,
+                    RoundingType = row.Set.TurRoundingType,
+                    RoundingMethod = row.Set.TurRoundingMethod,
+                    RoundingParameter = row.Set.TurRoundingParameter,
+                    RoundingShift = row.Set.TurRoundingShift
                 },
                 TarConversionRule = new MeasurementConversionRule
                 {
-                    ConversionLogic = item.MeasurementPoint.MeasurementSet.TarConversionLogic,
-                    RuleExpression = item.MeasurementPoint.MeasurementSet.TarRuleExpression,
-                    RoundingType = item.MeasurementPoint.MeasurementSet.TarRoundingType,
-                    RoundingMethod = item.MeasurementPoint.MeasurementSet.TarRoundingMethod,
-                    RoundingParameter = item.MeasurementPoint.MeasurementSet.TarRoundingParameter,
-                    RoundingShift = item.MeasurementPoint.MeasurementSet.TarRoundingShift
+                    ConversionLogic = row.Set.TarConversionLogic,
+                    RuleExpression = row.Set.TarRuleExpression,
+                    RoundingType = row.Set.TarRoundingType,
+                    RoundingMethod = row.Set.TarRoundingMethod,
+                    RoundingParameter = row.Set.TarRoundingParameter,
+                    RoundingShift = row.Set.TarRoundingShift
                 }
             });
         }
